The usage figures for the Android connected page have gaps. Next is reported for recovery entries but not for entries from the extract module. Pressing back and losing the phone are never reported. Deep recovery reports its Next click but never that the page was shown, so no completion rate can be worked out.

Please report every one of these under the existing page-loaded and connected-device click events, with back and a lost phone distinguishable from Next and from each other. Values already sent for Next must stay as they are, and so must all navigation.

The page already reports two things: that it has been shown, through DeviceConnectedPageLoaded, and that the user has moved on, through ConnectedDeviceClick. Between them they should say how many visits lead to a recovery and how many are abandoned. They do not, because several ways in and out send nothing. The cause is that each submission sits inside one switch case or another, so any path that misses those cases is silent.

There are three silent spots. The page-loaded switch covers None, WhatsApp and Quick, and its comment says outright that Deep submits nothing there, although Deep does submit its click in OnCommandNext. In OnCommandNext itself, the extract-module branch navigates and returns before the switch that submits. And OnGoBackEvent submits nothing of its own, while OnDeviceDisconnect simply calls it, so an unplugged cable and a deliberate back press look identical even to this class.

For Deep, joining the case that WhatsApp and Quick share is enough. It sends the DataCategory label with TrackingSelectedCategoryString, the same string that the Deep click already carries, so the two events can be matched by category. None keeps its own case without a label. The comment has to lose its mention of Deep, since it would otherwise be false.

For leaving, I want one method that knows which label goes with which function type. Today that knowledge is spread over three submissions: WhatsApp uses the Click label with a single value, while Quick and Deep use ClickDataCategory with the value and the category string. SubmitPageLeave takes the value and makes that choice. Quick and Deep get the category; everything else, WhatsApp and None included, gets the plain label. Copying the switch into the back and disconnect paths would triple it and invite the same sort of gap again.

The three values are constants. Next keeps the literal "Click", because existing reports probably filter on it and renaming it would split their history. Back sends "Back" and a lost phone sends "Disconnect". I stay with ConnectedDeviceClick and do not invent another EventAction, since that enum is defined elsewhere and the tracking side may need to know its members. The price is that a report counting the event without looking at its value will now see higher totals. Whoever owns the reports should hear about that, but the value is there to filter on.

In OnCommandNext I do not put a single call at the top. A None parameter that does not come from the extract module matches no case in that switch, so Next neither submits nor navigates there; a call at the top would report a click that leads nowhere. Submitting inside the extract branch and inside each of the three cases keeps the report tied to an actual navigation request, and keeps it just ahead of that request, as it is now.

The back path needs a split. If OnDeviceDisconnect went on calling OnGoBackEvent, every lost phone would be counted as a back press, perhaps on top of its own report. So the routing moves into ReturnToPreviousPage, which starts with base.OnGoBackEvent() just as the override does now, and both entry points submit their own value and then call it. A flag set before calling OnGoBackEvent would also work, but it would have to be reset and is easier to get wrong. One consequence is that a subclass overriding OnGoBackEvent would no longer be reached on a disconnect; I think a subclass of this page is unlikely, but it is worth a quick search.

Take a Deep visit whose category string is "Photos". At present, showing the page sends nothing, Next sends "Click" and "Photos", and both back and a pulled cable send nothing. With the change, showing the page sends "Photos" under DataCategory, Next sends exactly what it did, back sends "Back" and "Photos", and a pulled cable sends "Disconnect" and "Photos". Now take an entry from the extract module with function type None: the page-loaded event goes out without a label as before, while Next, silent today, sends "Click" under the Click label and still requests Recover_GuideMain in Extract_SwitchFunction.

Two things outside this class still have to be checked. The base back handling might submit an event of its own, in which case back would be counted twice under different names. I also assume that the base class stops passing on disconnects once the page has been left; if it does not, a phone unplugged later would add a "Disconnect" to a visit that had already ended, though the page would then also be navigating at the wrong moment today.

Tests should pin the submitted event, label and values for each function type on arrival, on Next, on back and on disconnect, with the extract origin as a separate row. They should assert that a disconnect yields exactly one submission and no "Back", that None outside the extract module still submits nothing on Next, and that the region and page requested on each path match the present ones.

@@ -4,7 +4,8 @@
  * turns the incoming module parameter into a recovery parameter, which is then passed on as the
  * navigation parameter. Next records the connected device's serial number and routes by origin and
  * function type. Going back, or losing the device, routes to the page that leads here for the same
- * origin and function type.
+ * origin and function type. Arriving on the page is reported for every function type, and so is
+ * the way it is left: by Next, by the back button or by losing the device.
  */
 using Module.Base.Model.DataDisplayed;
 using Module.Base.Model.Parameter;
@@ -28,6 +29,13 @@
         /// </summary>
         private RecoverModuleParameter recoverModuleParameter { get; set; }
 
+        /// <summary>
+        /// Values reported with ConnectedDeviceClick. They tell how the page was left.
+        /// </summary>
+        private const string LeaveByNext = "Click";
+        private const string LeaveByBack = "Back";
+        private const string LeaveByDisconnect = "Disconnect";
+
         private RecoverParameterBuilder _recoverParameterBuilder;
         public AndroidConnectedViewModel()
         {
@@ -42,7 +50,7 @@
             // so it can be restored when the user goes back to the extract module.
             if (!ReferenceEquals(recoverModuleParameter, base.ModuleParameter))
                 recoverModuleParameter.ExtractModuleParamwter = base.ModuleParameter;
-            // Deep, and any value without a case, submits no page-loaded event here.
+            // Any value without a case submits no page-loaded event here.
             switch (recoverModuleParameter.FuntionType)
             {
                 case FunctionType.None:
@@ -50,6 +58,7 @@
                     break;
                 case FunctionType.WhatsApp:
                 case FunctionType.Quick:
+                case FunctionType.Deep:
                     ModuleParameter.SubmitAction(EventAction.DeviceConnectedPageLoaded, TrackingLableType.DataCategory, new object[] { recoverModuleParameter.TrackingSelectedCategoryString });
                     break;
             }
@@ -67,34 +76,62 @@
             // module's region instead.
             if (recoverModuleParameter.IsFromExtractModule)
             {
+                SubmitPageLeave(LeaveByNext);
                 RequestNavigate("Extract_SwitchFunction", Project.Enums.Control.NavigationName.Recover_GuideMain);
                 return;
             }
             switch (recoverModuleParameter.FuntionType)
             {
                 case FunctionType.WhatsApp:
-                    ModuleParameter.SubmitAction(EventAction.ConnectedDeviceClick, TrackingLableType.Click, new object[] { "Click"});
+                    SubmitPageLeave(LeaveByNext);
                     RequestNavigate("Recover_SwitchFunction", Project.Enums.Control.NavigationName.Recover_WhatsApp);
                     break;
                 case FunctionType.Quick:
-                    ModuleParameter.SubmitAction(EventAction.ConnectedDeviceClick, TrackingLableType.ClickDataCategory,new object[] {"Click", recoverModuleParameter.TrackingSelectedCategoryString });
+                    SubmitPageLeave(LeaveByNext);
                     RequestNavigate("Recover_SwitchFunction", Project.Enums.Control.NavigationName.Recover_GuideMain);
                     break;
                 case FunctionType.Deep:
-                    ModuleParameter.SubmitAction(EventAction.ConnectedDeviceClick, TrackingLableType.ClickDataCategory, new object[] { "Click", recoverModuleParameter.TrackingSelectedCategoryString });
+                    SubmitPageLeave(LeaveByNext);
                     RequestNavigate("Recover_SwitchFunction", Project.Enums.Control.NavigationName.Recover_AnalysisPathCheckin);
                     break;
             }
         }
         /// <summary>
-        /// A disconnect is handled exactly like the back button.
+        /// A disconnect leads to the same page as the back button but is reported separately.
         /// </summary>
         public override void OnDeviceDisconnect(AdbDevice device)
         {
-            OnGoBackEvent();
+            SubmitPageLeave(LeaveByDisconnect);
+            ReturnToPreviousPage();
         }
 
         public override void OnGoBackEvent()
+        {
+            SubmitPageLeave(LeaveByBack);
+            ReturnToPreviousPage();
+        }
+
+        /// <summary>
+        /// Reports how the page was left. Quick and Deep also carry the selected categories.
+        /// </summary>
+        private void SubmitPageLeave(string leaveBy)
+        {
+            switch (recoverModuleParameter.FuntionType)
+            {
+                case FunctionType.Quick:
+                case FunctionType.Deep:
+                    ModuleParameter.SubmitAction(EventAction.ConnectedDeviceClick, TrackingLableType.ClickDataCategory, new object[] { leaveBy, recoverModuleParameter.TrackingSelectedCategoryString });
+                    break;
+                default:
+                    ModuleParameter.SubmitAction(EventAction.ConnectedDeviceClick, TrackingLableType.Click, new object[] { leaveBy });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Routes to the page that leads here, for the back button and for a lost device alike.
+        /// </summary>
+        private void ReturnToPreviousPage()
         {
             base.OnGoBackEvent();
             if (recoverModuleParameter.IsFromExtractModule)
